Importing templates in the template browser is tedious when the wanted ones are only part of a folder. Add File takes one .admx file per round, Add Folder takes everything in a folder, and dropping files from Explorer does nothing. Let Add File accept several files at once, and let users drop .admx files and folders onto the list; anything else in a drop is ignored. Each pick or drop should count as one import with one report. If any part comes from the ADMX storage folder, refuse it all with the existing message. Single-file and folder imports must behave as they do now.

The dialog has two ways in, and they sit at opposite extremes. The Add File handler shows the open dialog, reads the single FileName, parses it with ImportSingleFile and hands a list of exactly one result to CopyToTemplateStorage. The Add Folder handler takes one SelectedPath and imports whatever the importer finds there. Somebody who wants four templates out of a large folder has to go through the file dialog four times, because nothing sets Multiselect and it defaults to false. The list also has no drop support at all.

What interests me is that the limit is only in the handlers. CopyToTemplateStorage already takes a list of results, and the folder handler already feeds it many at once. The single-file handler wraps its one result in a list just to satisfy that signature. So the storage step needs no work; what is missing is a way to gather several parsed files into one list before it runs.

Calling the present file code in a loop would be the smallest step, but it is the wrong one. Each turn would call CopyToTemplateStorage separately, so an answer meant for all clashes would probably be forgotten between files, and each failing file would open its own results dialog and rebuild the list. The request is for one pick to be one import, so parsing has to finish for the whole selection before copying begins.

I therefore put the common part in ImportPaths, which takes files and folders, fills one list of successes and one of failures, and calls CopyToTemplateStorage once. Around it sits ImportAndReport, which decides on progress UI, shows the results, sets _dirty and reloads the list. Both buttons and the drop handler go through these two, and the two old handlers shrink to choosing paths. That beats a third copy of the import sequence beside the two that exist.

ImportFolder takes its two lists by ref. I don't know whether it appends to them or replaces them, and with one folder it makes no difference. With two dropped folders a replacement would silently lose the first folder's results. So each folder gets fresh lists, which are then added to the shared ones. This is correct under either behaviour and costs two small allocations per folder.

The reporting rules of the two buttons differ today, and I keep both. Add Folder always opens the results dialog with successes and failures, even when both are empty after the "Could not find any ADMX templates" message. Add File opens it only when something failed, and passes null for successes. ImportAndReport chooses by whether any folder is involved, so a drop of files alone is as quiet as Add File and a drop with a folder reports like Add Folder. The not-found message joins the folder names, which for one folder gives the same text as now.

Progress needs the same care. A single file is imported today without a DelayedProgressForm, and I leave that path direct. MainForm opens this dialog modally in ordinary use, and the UI tests press _btnAddFile, so an extra window for one file would be a needless change. Anything larger runs inside the progress form, as the folder import does now, and ShowProgress gets a message for every file being read as well.

Take a user who picks C:\In\a.admx and C:\In\b.admx, where b.admx does not parse. Under the present lines the dialog returns only one of them. Choosing a.admx copies it and shows nothing; choosing b.admx in a second round puts one entry in failures and opens the results dialog. Under the new lines FileNames holds both, successes gets a.admx, failures gets b.admx, CopyToTemplateStorage runs once with one item, and the results dialog opens once with null and one failure. Picking a.admx alone gives what it gives now.

The storage folder check has to grow with the selection. At present it compares _templateFolder with the directory of the one chosen file. Files picked from a search view can come from different directories, and dropped items certainly can, so I check the directory of every file and, for a drop, each folder itself. One match refuses the whole selection before anything is parsed. Importing the rest and skipping the offending file would need another kind of report, and it would hide a mistake the user can easily correct. The message text and the case-insensitive comparison stay, including the known weakness that two spellings of one folder are not matched.

Add Folder does not make that check today, even though its dialog starts in _templateFolder. I leave it that way, since folder imports are meant to behave as before. LastAddedFolder is likewise only touched by the two browse dialogs: a drop is not browsing, so the next file dialog should open where the user last browsed. With several files chosen, FileName still gives the first one, so that assignment works unchanged.

For the drop itself, SplitDroppedPaths sorts the paths from Explorer into folders and .admx files and ignores everything else. With C:\In\a.admx, C:\In\a.adml and C:\Pack, where C:\Pack is a directory, it yields one file and one folder; the .adml is left out because ImportSingleFile already receives only the .admx path today. DragEnter uses the same sorting to offer a copy cursor only when something is usable, so dragging a lone text file shows the no-drop cursor. A folder named with an .admx extension is still treated as a folder, because the directory test comes first.

The drop handler must not do the import in place. Explorer waits for the handler to return, and an import may ask about clashes and show results in modal dialogs, so the source window would hang for as long as the user thinks. I read the paths out of the event while it is still valid, then post the real work with BeginInvoke and activate the dialog first, so that any prompt appears in front of the window the user dragged from.

Setting AllowDrop makes Windows Forms register the list as an OLE drop target when its handle is created, which requires a single-threaded apartment. The open dialog in the same form asks for the same thing, so the program's UI thread probably satisfies this already. Constructing the browser without showing it does not normally create the list's handle, so tests that only build one to exercise copying should be unaffected, though it is worth confirming which thread they use.

Tests should pin down a few things: two good files in one import both reach the factory and open no results dialog; one good and one bad file give exactly one dialog with one failure; and a selection containing any file from the storage folder changes nothing and leaves Dirty false. For drops, a DataObject carrying a FileDrop array with a folder, an .admx file in upper case and a .txt file should split into one folder and one file. A single successful Add File must still finish silently with Dirty set.

@@ -1,7 +1,8 @@
 /*
  * Presents the ADMX templates held by an ITemplateFactory in a sortable list, marks the ones
- * counted as in use in the configured-info map, and lets the user import a folder or a single
- * file, remove templates that are not in use, or validate the set. Imports go through Importer,
+ * counted as in use in the configured-info map, and lets the user import folders or files, with
+ * the buttons or by dropping them on the list, remove templates that are not in use, or validate
+ * the set. Every import, whatever its source, goes through ImportAndReport: first Importer,
  * then CopyToTemplateStorage, which asks about name clashes and adds each accepted file to the
  * factory. Every add or remove sets the dirty flag, and adds rebuild the list through LoadList.
  * Validation loads a separate GpoLoader, classifies each template and writes its reasons into the
@@ -23,8 +24,9 @@
     public class TemplateBrowser : ComponentFactory.Krypton.Toolkit.KryptonForm
     {
         /// <summary>
-        /// Storage folder the factory's templates live in. Add File rejects picks from this exact
-        /// folder, Add Folder starts browsing here, and validation loads from its parent.
+        /// Storage folder the factory's templates live in. Add File and drops on the list reject
+        /// picks from this exact folder, Add Folder starts browsing here, and validation loads
+        /// from its parent.
         /// </summary>
         private readonly string _templateFolder;
         private ITemplateFactory _templateFactory;
@@ -141,9 +143,9 @@
         }
 
         /// <summary>
-        /// Progress callback passed to the importer and called per file by CopyToTemplateStorage.
-        /// When no progress form exists or it is already disposed, as in the Add File path, this
-        /// does nothing.
+        /// Progress callback passed to the importer and called per file by ImportPaths and
+        /// CopyToTemplateStorage. When no progress form exists or it is already disposed, as when
+        /// a single file is imported, this does nothing.
         /// </summary>
         private void ShowProgress(string message)
         {
@@ -175,26 +177,70 @@
                 // Remember where we browsed last
                 LastAddedFolder = dialog.SelectedPath;
 
-                var failures = new List<ImportResult>();
-                var successes = new List<ImportResult>();
-
+                ImportAndReport(new string[0], new[] { dialog.SelectedPath });
+            }
+        }
+
+        /// <summary>
+        /// Imports one or more .admx files in a single operation. If any of them is already in the
+        /// storage folder the whole selection is refused.
+        /// </summary>
+        private void _btnAddFile_Click(object sender, EventArgs e)
+        {
+            // Start browsing at the last location
+            _ofn.InitialDirectory = LastAddedFolder;
+
+            _ofn.Filter = "ADMX files (*.admx)|*.admx";
+            _ofn.Multiselect = true;
+            if (_ofn.ShowDialog() != DialogResult.OK)
+                return;
+
+            // Remember where we browsed last
+            LastAddedFolder = Path.GetDirectoryName(_ofn.FileName);
+
+            if (RefuseStorageFolder(_ofn.FileNames.Select(file => Path.GetDirectoryName(file))))
+                return;
+
+            ImportAndReport(_ofn.FileNames, new string[0]);
+        }
+
+        /// <summary>
+        /// Shows an error and returns true when one of the given folders is the storage folder,
+        /// because its files would be copied onto themselves.
+        /// </summary>
+        private bool RefuseStorageFolder(IEnumerable<string> folders)
+        {
+            // Compares directory paths as text, ignoring case only, so two different spellings of
+            // the same folder are not caught.
+            if (!folders.Any(folder => this._templateFolder.Equals(folder, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            MessageBox.Show($"Please select a file from another folder than the ADMX storage folder '{this._templateFolder}'",
+                "Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Hand);
+            return true;
+        }
+
+        /// <summary>
+        /// Imports the given files and folders as one operation, reports the outcome once, sets the
+        /// dirty flag and reloads the list.
+        /// </summary>
+        private void ImportAndReport(ICollection<string> files, ICollection<string> folders)
+        {
+            var failures = new List<ImportResult>();
+            var successes = new List<ImportResult>();
+
+            if (folders.Count == 0 && files.Count == 1)
+            {
+                // A single file is imported directly, without progress UI
+                ImportPaths(files, folders, successes, failures);
+            }
+            else
+            {
                 // The import action might take some time so we need UI feedback
                 progressForm = new DelayedProgressForm(delegate {
-                    var importer = new Importer();
-                    
-                    importer.ImportFolder(dialog.SelectedPath, ref successes, ref failures, ShowProgress);
-
-                    if( successes.Count == 0 && failures.Count == 0 ) {
-                        MessageBox.Show($"Could not find any ADMX templates in folder '{dialog.SelectedPath}'");
-                        // Returns only from the delegate, so the results dialog below still opens,
-                        // with both lists empty.
-                        return;
-                    }
-                    
-                    var operationFailures = CopyToTemplateStorage(successes);
-                    if( operationFailures.Count > 0 ) {
-                        failures.AddRange( operationFailures );
-                    }
+                    ImportPaths(files, folders, successes, failures);
                 });
 
                 // Assigned to the field first so ShowProgress can reach the form while it runs.
@@ -204,68 +250,67 @@
                 {
                     progressForm.ShowDialog();
                 }
-
+            }
+
+            // A folder import always shows the results dialog, even with both lists empty. When
+            // only files were chosen it appears only if something failed, and it gets null for
+            // successes.
+            if (folders.Count > 0)
+            {
                 ShowImportResult(successes, failures);
-                _dirty = true;
-                LoadList();
-            }
-        }
-
-        /// <summary>
-        /// Imports one .admx file. A file already in the storage folder is refused, because it
-        /// would be copied onto itself.
-        /// </summary>
-        private void _btnAddFile_Click(object sender, EventArgs e)
-        {
-            // Start browsing at the last location
-            _ofn.InitialDirectory = LastAddedFolder;
-
-            _ofn.Filter = "ADMX files (*.admx)|*.admx";
-            if (_ofn.ShowDialog() != DialogResult.OK)
-                return;
-
-            // Remember where we browsed last
-            LastAddedFolder = Path.GetDirectoryName(_ofn.FileName);
-
-            // Compares directory paths as text, ignoring case only, so two different spellings of
-            // the same folder are not caught.
-            if (this._templateFolder.Equals(Path.GetDirectoryName(this._ofn.FileName), StringComparison.OrdinalIgnoreCase))
-            {
-                MessageBox.Show($"Please select a file from another folder than the ADMX storage folder '{this._templateFolder}'", 
-                    "Error", 
-                    MessageBoxButtons.OK, 
-                    MessageBoxIcon.Hand);
-                return;
-            }
-
-            var importer = new Importer();
-            ImportResult result = importer.ImportSingleFile(this._ofn.FileName);
-
-            var failures = new List<ImportResult>();
-
-            // A failed parse is reported without copying. A good parse goes through the same clash
-            // handling as a folder import, and its copy errors replace the failure list.
-            if (result.Success == false)
-            {
-                failures.Add(result);
-            }
-            else
-            {
-                var results = new List<ImportResult>();
-                results.Add(result);
-
-                failures = CopyToTemplateStorage(results);
-            }
-
-            // Unlike the folder path, the results dialog appears only when something failed, and
-            // it gets null for successes.
-            if (failures.Count > 0)
+            }
+            else if (failures.Count > 0)
             {
                 ShowImportResult(null, failures);
             }
 
             _dirty = true;
             LoadList();
+        }
+
+        /// <summary>
+        /// Parses all files and folders first and then copies the good templates with a single
+        /// CopyToTemplateStorage call. Parse and copy errors both end up in failures.
+        /// </summary>
+        private void ImportPaths(ICollection<string> files, ICollection<string> folders, List<ImportResult> successes, List<ImportResult> failures)
+        {
+            var importer = new Importer();
+
+            foreach (var file in files)
+            {
+                ShowProgress($"Reading ADMX template '{file}'");
+
+                ImportResult result = importer.ImportSingleFile(file);
+                if (result.Success == false)
+                {
+                    failures.Add(result);
+                }
+                else
+                {
+                    successes.Add(result);
+                }
+            }
+
+            foreach (var folder in folders)
+            {
+                // Fresh lists for every folder, because the importer takes them by reference and
+                // could replace what earlier folders delivered.
+                var folderSuccesses = new List<ImportResult>();
+                var folderFailures = new List<ImportResult>();
+                importer.ImportFolder(folder, ref folderSuccesses, ref folderFailures, ShowProgress);
+
+                successes.AddRange(folderSuccesses);
+                failures.AddRange(folderFailures);
+            }
+
+            // Every file gives a result, so this happens only when nothing but folders was chosen
+            if (successes.Count == 0 && failures.Count == 0)
+            {
+                MessageBox.Show($"Could not find any ADMX templates in folder '{string.Join("', '", folders)}'");
+                return;
+            }
+
+            failures.AddRange(CopyToTemplateStorage(successes));
         }
 
         private void ShowImportResult(List<ImportResult> successes, List<ImportResult> failures)
@@ -426,6 +471,59 @@
         {
             get { return _dirty; }
         }
+
+        #region Drag and Drop
+        /// <summary>
+        /// Sorts the paths of an Explorer drop into .admx files and folders. Everything else is
+        /// ignored, and both lists stay empty when the data holds no paths.
+        /// </summary>
+        private static void SplitDroppedPaths(IDataObject data, List<string> files, List<string> folders)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return;
+
+            foreach (var path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    folders.Add(path);
+                }
+                else if (Path.GetExtension(path).Equals(".admx", StringComparison.OrdinalIgnoreCase))
+                {
+                    files.Add(path);
+                }
+            }
+        }
+
+        private void _list_DragEnter(object sender, DragEventArgs e)
+        {
+            var files = new List<string>();
+            var folders = new List<string>();
+            SplitDroppedPaths(e.Data, files, folders);
+
+            e.Effect = files.Count > 0 || folders.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void _list_DragDrop(object sender, DragEventArgs e)
+        {
+            var files = new List<string>();
+            var folders = new List<string>();
+            SplitDroppedPaths(e.Data, files, folders);
+            if (files.Count == 0 && folders.Count == 0) return;
+
+            // The drag source is blocked until this handler returns, so the import with its
+            // dialogs runs afterwards.
+            BeginInvoke((MethodInvoker)delegate
+            {
+                Activate();
+
+                if (RefuseStorageFolder(files.Select(file => Path.GetDirectoryName(file)).Concat(folders)))
+                    return;
+
+                ImportAndReport(files, folders);
+            });
+        }
+        #endregion
 
         #region SortableList
         /// <summary>
@@ -809,6 +907,7 @@
             this.columnHeader1,
             this.columnHeader4,
             this.columnHeader2});
+            this._list.AllowDrop = true;
             this._list.FullRowSelect = true;
             this._list.Location = new System.Drawing.Point(7, 11);
             this._list.Name = "_list";
@@ -817,6 +916,8 @@
             this._list.View = System.Windows.Forms.View.Details;
             this._list.SelectedIndexChanged += new System.EventHandler(this._list_SelectedIndexChanged);
             this._list.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this._list_ColumnClick);
+            this._list.DragEnter += new System.Windows.Forms.DragEventHandler(this._list_DragEnter);
+            this._list.DragDrop += new System.Windows.Forms.DragEventHandler(this._list_DragDrop);
             // 
             // columnHeader1
             //
